When a tree node in the computer group dialog is expanded and loading its child groups or queries fails, the error is only logged. The same silence follows when the user is sent to sign in instead. The dialog never learns that the node it asked about will get nothing, so it cannot reset that node or offer another try.

The view should be told about each child request that brings no results: which node it was for, whether groups or queries were wanted, what went wrong, and whether a sign-in prompt already covered it. Successful loads, logging and existing subscribers must stay as they are.

The two child loads are asymmetric today. When the service answers, the completion callback raises an event that carries the results and the view node that asked for them. When the service fails, the catch block goes one of two ways, and neither leads back to the view. If ShowAuthenticateIfNotAuthenticated returns true, the method simply returns. Otherwise it resolves an ILogger on the UI thread, logs GetCustomGroupsError, and stops.

The cause is that the catch block ignores result.AsyncState. That slot holds the caller's view node, and it is just as available on failure as on success, because it belongs to the async result and not to the End call that threw. So everything needed to say which node failed is already at hand and is dropped. No extra bookkeeping, such as a table of outstanding requests, is needed to recover it.

The need is practical because the dialog passes a real tree item. It calls GetSubCustomGroups with the expanded item and GetQueries with a tree node, then relies on the matching completed events. If a failure produces no event, whatever the view did to that item when it expanded stays that way. I have to check what it shows in the meantime, but it is probably a node that looks expanded and empty, which a user can mistake for a group that really has no children.

I want failures to leave by the same kind of route as the results, so I add an event beside each completed event. The header comment says save and name-check outcomes go through the messenger with string tokens, and that is the obvious alternative. It suits those calls, since they concern the dialog as a whole. A child load concerns one node, and a broadcast would have to carry that node to every recipient registered for the token. Events already are the channel for child results, so the failure belongs there too.

Another alternative is to raise the existing completed events with an empty or null list. That would need no new members, but it is wrong for current subscribers: a handler that adds every returned query would meet a null it has never had to expect, and an empty list would state that the group has no children when nobody knows that. The completed events therefore keep their meaning, and they fire only on the success path exactly as before.

I also consider one shared failure event for both loads. Its weakness is that a node can plausibly have a request for groups and another for queries under way together. If one succeeds and the other fails, the view has to know which call to repeat. Two events named after their completed counterparts answer that without an extra discriminator, and they can share one argument class because the facts they carry are the same.

The sign-in branch deserves more thought than the plain error. Returning there is right as far as logging goes, but the request is not repeated in that branch, so the node is just as stranded as after a timeout. If I notified only on logged errors, a user who signs in again would still face a dead node. On the other hand, a view that shows a message for every failure would then put one on top of the authentication prompt. So the argument carries AuthenticationPrompted, which is true in that branch and false in the other. The view can reset the node in both cases and keep its own message for the second.

Take a concrete case: parentGroupID 42, a tree item as viewNode, and EndGetSubCustomGroups throwing a TimeoutException that the authentication helper does not claim. Under the present lines, GetCustomGroupsError is logged with that exception and the tree item is never mentioned. Under the new lines the same log entry is written first, and then OnGetSubCustomGroupsFailed fires with ViewNode set to that item, Exception set to the TimeoutException and AuthenticationPrompted false.

Now let GetQueries fail for the same item with an exception for which the helper returns true. At present the callback returns and nothing further happens. With the change it still logs nothing, but OnGetQueriesFailed fires on the UI thread with the item, the exception and AuthenticationPrompted true. I do not know whether the helper waits for the prompt to close, so the event may arrive while the prompt is still open. The flag makes that harmless for a view that respects it.

Threading follows the pattern already in these callbacks. The catch block may run off the UI thread, and a subscriber will touch a tree item, so both raises go through InvokeOnUiThread. In the error branch the raise sits in the same delegate as the logging, after it, so the log entry exists before any view code runs. The event field is read inside the delegate and not captured beforehand. A dialog that has unsubscribed by the time the delegate runs is therefore not called back.

With no subscriber attached, the small private method that builds the arguments returns at once. That matters because the current dialog subscribes only to the completed events. Until it attaches to the new ones, it sees the behaviour it has today. I type the new events as EventHandler of the argument class, so a handler gets its data without a cast. The two existing events keep their plain EventHandler type, since changing that could break the handlers attached to them.

There is one boundary to be honest about. The try block also covers the delivery of successful results to the subscriber. If InvokeOnUiThread waits for its delegate and passes exceptions back, a handler that throws while filling a node lands in this same catch block, and the failure event then fires for a node that may be partly filled. That is still a load that did not finish properly, and the exception says why, so I accept it. An exception thrown synchronously by the Begin call is different: it reaches the caller, who already holds the node, so no event is needed there.

The comments have to follow. The file header says only that child results leave through events, which becomes incomplete, so it now covers requests that bring none. The summaries of GetSubCustomGroups and GetQueries gain a pointer to their failure events, because that is where someone writing a view will look. If the dialog works through IAddEditComputerGroupViewModel rather than the class, the interface probably needs the two events as well before the dialog can attach. That still has to be checked, and it does not stop this class from offering them.

Tests should use a fake service whose End calls throw, and an InvokeOnUiThread that can run in the test. For each load I would pin that the ordinary failure logs once and then raises its own event with the same node reference and the same exception, and that the other load's event stays silent. A second pair should cover the sign-in branch: no log entry, one event, flag true. A success case should confirm that only the completed event fires, and a failure with nobody attached should pass without throwing.

@@ -3,7 +3,8 @@
  * groups into bindable properties, fills tree nodes with child groups and queries on request,
  * checks whether a group name is taken, and saves the group. Each service call uses Begin/End.
  * Each Begin call passes either the service or a caller's view node as the async state, and the
- * completion callback marshals its results onto the UI thread. Child results leave through events.
+ * completion callback marshals its results onto the UI thread. Child results leave through events,
+ * and so does the news that a child request failed and will bring none.
  * Save and name-check outcomes go out through the MVVM Light messenger with string tokens.
  */
 using System;
@@ -100,6 +101,20 @@
         // Fires when custom groups are returned from the database.
         public event EventHandler OnGetSubCustomGroupsCompleted;
 
+        /// <summary>
+        /// Fires on the UI thread when a GetQueries request ends without results. For such a
+        /// request OnGetQueriesCompleted brings nothing more, so the view can reset the node or
+        /// let the user try again.
+        /// </summary>
+        public event EventHandler<ChildLoadFailedEventArgs> OnGetQueriesFailed;
+
+        /// <summary>
+        /// Fires on the UI thread when a GetSubCustomGroups request ends without results. It is
+        /// separate from OnGetQueriesFailed because one node can have both requests in flight, and
+        /// the view must know which of them to repeat.
+        /// </summary>
+        public event EventHandler<ChildLoadFailedEventArgs> OnGetSubCustomGroupsFailed;
+
         #endregion
 
         #region Properties
@@ -296,7 +311,9 @@
         }
 
         /// <summary>
-        /// Get the custom groups that reside inside the group.
+        /// Get the custom groups that reside inside the group. The groups come back through
+        /// OnGetSubCustomGroupsCompleted. If the service call fails after it has started,
+        /// OnGetSubCustomGroupsFailed hands the view node back instead.
         /// </summary>
         /// <param name="viewNode">The node that is being filled with custom groups. We pass this
         /// through the viewmodel to the view.</param>
@@ -336,8 +353,19 @@
             }
             catch (Exception exception)
             {
+                // The async state survives a failed End call, so the view can still be told which
+                // node will stay without results.
+                var viewNode = result.AsyncState;
+
                 if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(exception))
                 {
+                    // The request is not repeated after the prompt, so the node is released here
+                    // as well.
+                    Globals.Instance.InvokeOnUiThread(() =>
+                    {
+                        this.RaiseChildLoadFailed(
+                            this.OnGetSubCustomGroupsFailed, viewNode, exception, true);
+                    });
                     return;
                 }
 
@@ -345,12 +373,16 @@
                 {
                     var logger = this.unityContainer.Resolve<ILogger>();
                     logger.Error("GetCustomGroupsError", exception);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Get the queries that reside inside the group.
+                    this.RaiseChildLoadFailed(
+                        this.OnGetSubCustomGroupsFailed, viewNode, exception, false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Get the queries that reside inside the group. The queries come back through
+        /// OnGetQueriesCompleted. If the service call fails after it has started,
+        /// OnGetQueriesFailed hands the view node back instead.
         /// </summary>
         /// <param name="viewNode">The node that is being filled with custom groups. We pass this
         /// through the viewmodel to the view.</param>
@@ -386,8 +418,16 @@
             }
             catch (Exception exception)
             {
+                var viewNode = result.AsyncState;
+
                 if (Globals.Instance.ShowAuthenticateIfNotAuthenticated(exception))
                 {
+                    // As with the sub groups, nothing repeats the request after the prompt.
+                    Globals.Instance.InvokeOnUiThread(() =>
+                    {
+                        this.RaiseChildLoadFailed(
+                            this.OnGetQueriesFailed, viewNode, exception, true);
+                    });
                     return;
                 }
 
@@ -395,6 +435,8 @@
                 {
                     var logger = this.unityContainer.Resolve<ILogger>();
                     logger.Error("GetCustomGroupsError", exception);
+                    this.RaiseChildLoadFailed(
+                        this.OnGetQueriesFailed, viewNode, exception, false);
                 });
             }
         }
@@ -520,6 +562,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Call this on the UI thread and read the event there too, so that a view which has
+        /// unsubscribed in the meantime is not called. With no subscriber it does nothing.
+        /// </summary>
+        /// <param name="handler">The failure event that belongs to the request.</param>
+        /// <param name="viewNode">The node the request was made for.</param>
+        /// <param name="exception">The exception that ended the request.</param>
+        /// <param name="authenticationPrompted">True when the exception was answered with the
+        /// authentication prompt and was therefore not logged.</param>
+        private void RaiseChildLoadFailed(EventHandler<ChildLoadFailedEventArgs> handler,
+            object viewNode, Exception exception, bool authenticationPrompted)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new ChildLoadFailedEventArgs()
+            {
+                ViewNode = viewNode,
+                Exception = exception,
+                AuthenticationPrompted = authenticationPrompted
+            });
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -555,4 +626,27 @@
         public IList<CustomGroup> CustomGroups { get; set; }
     }
 
+    /// <summary>
+    /// Tells OnGetQueriesFailed and OnGetSubCustomGroupsFailed subscribers which node will get no
+    /// results, and why.
+    /// </summary>
+    public class ChildLoadFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The view node that was passed in with the request.
+        /// </summary>
+        public object ViewNode { get; set; }
+
+        /// <summary>
+        /// The exception that ended the request.
+        /// </summary>
+        public Exception Exception { get; set; }
+
+        /// <summary>
+        /// True when the user has been sent to authenticate because of the exception. The view
+        /// should then reset the node without showing an error message of its own.
+        /// </summary>
+        public bool AuthenticationPrompted { get; set; }
+    }
+
 }
